The mirrored XY layout always splits the plot 70% of the way across, and that figure is fixed separately in the scale range, the horizontal axis placement and the vertical axis placement. A specialised layout policy should be able to choose a different split point once and have all three follow it. Charts that do not choose one must be laid out exactly as today.

The split between the main part of the plot and the mirrored band is a bare 0.7 written out in three methods. `_setHorizontalAxisRange` uses it four times, once for each combination of direction and `scaleDirty`. `_layoutHorizontalAxisView` uses it for the axis rectangle's width, and through that for the left edge when the axis is forward. `_layoutVerticalAxisView` uses it for the anchor of the vertical axis. These are all the same design decision, but nothing in the code ties them together.

That makes the split awkward to vary. A subclass can override `_setHorizontalAxisRange` alone, but then the scale and the axes disagree. Take a plot with left 100 and width 500, and a subclass that wants the split halfway: its forward range would be [350, 600], while the vertical axis would still be anchored at 450 and the horizontal axis rectangle would still start at 450. To get it right, the subclass has to restate both layout methods as well, just to change one factor.

I want one protected virtual method, `_getMirrorSplitRatio`, that returns 0.7d and is read wherever the literal stands now. The class already customises its base through protected overrides, so a hook of that kind fits better than a new constructor argument. It also leaves construction alone, which matters because the mirrored XY view creates this policy with no arguments. A private constant would remove the repetition but would not let anyone choose another value, which is the actual need.

With the default, the example plot keeps its present numbers: [450, 600] when forward, [100, 250] otherwise, and a vertical anchor of 450 when the real plot width is also 500. With an override returning 0.5, the ranges become [350, 600] and [100, 350], the forward horizontal rectangle starts at 350 with width 250, and the vertical anchor is 350. I keep the arithmetic in its current form, including the vertical case measuring from `realPlotRect.width` while the others use `plotRect.width`, and the horizontal rectangle taking the ratio itself as its width rather than the width of the band. Those choices may deserve their own look, but altering them here would move axes in existing charts.

A ratio of 1 would give a forward range of [600, 600], which has no length, and a value outside 0 to 1 would push the split off the plot. I document that the value should lie strictly between the two instead of clamping it, since only a subclass author supplies it and silent correction would hide the mistake. The comments that state 70% or 30% as fixed need rewording so that they describe the default. A test should pin the default ranges for both directions and both values of `scaleDirty`, then use a small subclass returning 0.5 to check that the range, the horizontal rectangle and the vertical anchor all move together.

@@ -2,7 +2,8 @@
  * Lays out Cartesian XY views whose horizontal axes include a mirrored axis, and hands every other
  * axis to the base XY policy. The view filter admits only such views. The range override confines
  * a mirrored horizontal axis's scale to a band of the plot width. The two layout overrides place
- * the mirrored axis, and any vertical axis paired with one, around the point 70% across the plot.
+ * the mirrored axis, and any vertical axis paired with one, around the split point, which is 70%
+ * across the plot unless a subclass overrides _getMirrorSplitRatio.
  * Both layout methods set temporary rectangles on the shared render context only while
  * axisView._layout runs, then clear them to null so later axes do not inherit them.
  */
@@ -44,9 +45,20 @@
         }
 
         /// <summary>
-        /// A mirrored axis gets the 30% band at the forward end of the plot. Example: left 100 and
-        /// width 500 give the range [450, 600] when forward and [100, 250] otherwise. A null
-        /// direction counts as not forward.
+        /// The fraction of the plot width at which the mirrored layout splits the plot. The scale
+        /// range and both axis placements follow it. An override should return a value strictly
+        /// between 0 and 1.
+        /// </summary>
+        protected virtual double _getMirrorSplitRatio()
+        {
+            return 0.7d;
+        }
+
+        /// <summary>
+        /// A mirrored axis gets the band at the forward end of the plot that the split ratio leaves
+        /// over, 30% by default. Example: with the default ratio, left 100 and width 500 give the
+        /// range [450, 600] when forward and [100, 250] otherwise. A null direction counts as not
+        /// forward.
         /// </summary>
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotRect, bool scaleDirty)
         {
@@ -58,22 +70,22 @@
                     // same two-element range.
                     if (scaleDirty)
                     {
-                        horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left + plotRect.width * 0.7d, plotRect.right });
+                        horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left + plotRect.width * _getMirrorSplitRatio(), plotRect.right });
                     }
                     else
                     {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left + plotRect.width * 0.7d, plotRect.right });
+                        horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left + plotRect.width * _getMirrorSplitRatio(), plotRect.right });
                     }
                 }
                 else
                 {
                     if (scaleDirty)
                     {
-                        horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left, plotRect.right - plotRect.width * 0.7d });
+                        horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left, plotRect.right - plotRect.width * _getMirrorSplitRatio() });
                     }
                     else
                     {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left, plotRect.right - plotRect.width * 0.7d });
+                        horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left, plotRect.right - plotRect.width * _getMirrorSplitRatio() });
                     }
                 }
             }
@@ -98,9 +110,9 @@
             var labelBottom = realPlotRect.bottom;
             var size = 0d;
             var labelSize = 0d;
-            // The axis rectangle is 70% of the plot width. When forward, it starts that same
-            // distance from the plot's left edge, otherwise at the left edge itself.
-            var width = plotRect.width * 0.7;
+            // The axis rectangle is the plot width times the split ratio. When forward, it starts
+            // that same distance from the plot's left edge, otherwise at the left edge itself.
+            var width = plotRect.width * _getMirrorSplitRatio();
             var left = plotRect.left;
             var isForwardDirection = axisView._getIsForwardDirection();
             if (isForwardDirection.GetValueOrDefault()) {
@@ -277,10 +289,11 @@
                 width = forceWidth.Value;
             }
 
-            // The axis is anchored at 70% of the real plot width from the plot's left edge.
-            // Example: left 100 and real width 500 give 450; with the default position and width
-            // 40 the axis starts at 410, ending on that line, while Right starts at 450.
-            var begin = plotRect.left + realPlotRect.width * 0.7d;
+            // The axis is anchored at the split ratio of the real plot width from the plot's left
+            // edge. Example for the default ratio: left 100 and real width 500 give 450; with the
+            // default position and width 40 the axis starts at 410, ending on that line, while
+            // Right starts at 450.
+            var begin = plotRect.left + realPlotRect.width * _getMirrorSplitRatio();
 
             if (viewPosition == GrapeCity.DataVisualization.Options.Position._DefaultValue)
             {
